The two migration helpers that run queries, DoesTableContainColumn and GetMineralGuid, each repeat the same command setup. A later query helper could easily miss the transaction. Keep that setup in one place, with the public signatures, SQL and results unchanged.

DoesTableContainColumn and GetMineralGuid each build a SQL string, create a command on the connection they are given, assign the transaction, assign the text and then open a reader. Only the SQL and the handling of the rows differ. The repeated assignments matter because a command does not pick up the caller's transaction by itself through the IDbConnection interface. Someone has to remember `cmd.Transaction = t`, and leaving it out still compiles. Some ADO.NET providers reject such a command while a transaction is open, so the mistake would only surface when a migration runs.

I put the creation and both assignments into a private CreateCommand that takes the connection, the transaction and the SQL. Going further and sharing the reader loop through a callback is tempting, but one method scans rows for a column name while the other takes an id from a row, so a callback would hide two simple loops behind something harder to read. Returning a reader from the helper is also worse, because the command's lifetime would then become unclear. With a command returned, each caller keeps its own using block and still disposes it.

For the table name mineral, the present code sets the text to `PRAGMA table_info(mineral);` on a command bound to t, and the new code sends the same text on a command bound to the same t. For GetMineralGuid the text still comes from GetSqlStringForObtainingMineralIdForMineral, unaltered. A null transaction is still assigned as null. One small difference is that if assigning the transaction or the text throws, the command has not yet reached the using block and is not disposed there; the exception still reaches the caller, and I accept that for a helper this short.

The helper stays private, so the public surface of the class does not grow. A useful test would run both methods inside an open transaction, against a table created in that same transaction, and check a column that exists in different casing, a column that is missing, and a mineral lookup that finds a row.

@@ -67,13 +67,23 @@
     public static class RawSqlMigrations
     {
 
+        /// <summary>
+        /// Creates a command for the SQL on the caller's connection, bound to the caller's
+        /// transaction. The caller disposes the command.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection c, IDbTransaction t, string sql)
+        {
+            var cmd = c.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         public static bool DoesTableContainColumn(IDbConnection c, IDbTransaction t, string tableName, string columnName)
         {
             var raw = "PRAGMA table_info(" + tableName + ");";
-            using (var cmd = c.CreateCommand())
+            using (var cmd = CreateCommand(c, t, raw))
             {
-                cmd.Transaction = t;
-                cmd.CommandText = raw;
                 using (var r = cmd.ExecuteReader())
                 {
                     while (r.Read())
@@ -108,10 +118,8 @@
         public static Guid GetMineralGuid(IDbConnection c, IDbTransaction t, string mineralName)
         {
             var raw = GetSqlStringForObtainingMineralIdForMineral(mineralName);
-            using (var cmd = c.CreateCommand())
+            using (var cmd = CreateCommand(c, t, raw))
             {
-                cmd.Transaction = t;
-                cmd.CommandText = raw;
                 using (var r = cmd.ExecuteReader())
                 {
                     while (r.Read())
